The Nortadex reply writer builds each order's line by repeatedly concatenating strings. Every item appended to an order copies the whole line built so far, so an order with many items costs time that grows with the square of its item count, and it produces a lot of short-lived garbage. Large orders and files with many orders make this the slowest part of producing the reply. The line-building should cost time proportional to the output size, while the file's content stays exactly the same byte for byte: same fields, separators, statuses, closing pipes and file name.

Today `GenerateRetFile` keeps `linha` as a plain string. For each order it assigns `pedido.PedCodEDI + "|"`. In the item branch it then does `linha += ";"` between items and `linha += item.PICodEDI.ToString() + ";" + ... + status` for each item, followed by a final `linha += "|"`. Strings are immutable, so every `+=` allocates a new string and copies everything accumulated so far. The per-item expression also first builds its own temporary string from seven pieces, and that temporary is then copied again into the new line. With n items the characters copied come to roughly n²/2 times the average item length. For a few items this is harmless. This loop, though, runs for every item of every order in the file, and the separator `+=` doubles the number of full copies.

The cause is the accumulation pattern, not the formatting. I want the fix to keep every piece of text identical and only change how the pieces are assembled. A `StringBuilder` does exactly that: appends are amortised constant time, and one `ToString()` per order produces the finished line. I declare one builder before the order loop and call `Clear()` at the start of each order. Its buffer is then reused across orders instead of a new one growing from scratch each time. This needs `using System.Text;`.

The code suggests a few alternatives. One is to collect each item's text into a list and `string.Join(";", ...)` at the end. That still builds a temporary string per item, and it needs extra handling around the leading code and the trailing pipe. Another is `string.Concat` per item. That removes the seven-piece temporary but not the quadratic growth of `linha`. The builder handles the header, the MNA branch, the separators and the closing pipe in the same style, so the structure of the method stays recognisable and the existing comments stay true.

Formatting has to stay identical, which is the main risk. I keep the explicit `.ToString()` calls on `item.PICodEDI` and `item.QuantidadeFaturada` and append the resulting strings. That way the text comes from exactly the same calls as now, including whatever culture the quantity type formats with. For `pedido.PedCodEDI`, `pedido.MNATitulo` and the CNPJ I append the value directly. String concatenation turns a value into text with its `ToString()` and turns a null into nothing. `StringBuilder.Append` does the same for strings, objects and the numeric overloads, so a null title or CNPJ still yields an empty field. Separators become `char` appends of `'|'` and `';'`. The output is the same character.

While I am in the item loop I also read `pedido.DistCNPJ` once per order into a local. Every item of an order writes the same CNPJ, and the property was read again for every item. This is a small saving, and it assumes the property is a plain value with no side effects, which is probably the case for a data object like this.

Nothing outside the line-building changes. The lines list still receives one string per order, now `linha.ToString()`. The order of orders and items is the same. The status tests (`>=` quantity first, then `== 0`, else partial) are untouched. The file name still comes from `DateTime.Now` in the `ddMMyyyyHHmmss` form. The returned `EDIArquivo` and the catch path are unchanged, so the caller in the retorno dispatch for layout 33 gets exactly what it gets today.

Some examples to check the output is byte-identical. Take an order with `PedCodEDI` 123, `MNACod` 0 and two items. Item one has `PICodEDI` 7, ordered 5, billed 5. Item two has `PICodEDI` 8, ordered 4, billed 0. The CNPJ is C. Both versions give `123|7;5;C;ATENDIDO;8;0;C;NÃO ATENDIDO|`. An order with `MNACod` 2 and title T gives `123||T`, with no closing pipe, in both. An order with no items gives `123||` in both. The difference is cost. With 2,000 items the present code performs about 4,000 full-line copies of an ever-longer string. The builder only appends, with occasional buffer doublings.

A test should generate a reply for these cases and compare every line character for character against the expected strings. It should cover the MNA branch, the empty-item order, a null title and a null CNPJ, and a mix of ATENDIDO, NÃO ATENDIDO and ATENDIMENTO PARCIAL items. It should also cover an order with thousands of items, to confirm the separator placement holds at the ends and that the generation time grows linearly.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EDICore.Retorno
 {
@@ -20,22 +21,28 @@
             try
             {
                 List<String> lines = new List<String>();
-                string linha = string.Empty;
+                // One buffer reused for every order, so an order with many items does not copy the
+                // growing line once per item.
+                StringBuilder linha = new StringBuilder();
 
                 #region Detalhes
                 foreach (var pedido in ediarquivo.Pedidos)
                 {
-                    linha = pedido.PedCodEDI + "|";
+                    linha.Clear();
+                    linha.Append(pedido.PedCodEDI).Append('|');
 
                     #region Itens
                     // An order with MNACod above zero gets its code, an empty field and MNATitulo,
                     // with no item list and no closing pipe.
                     if (pedido.MNACod > 0)
                     {
-                        linha += "|" + pedido.MNATitulo;
+                        linha.Append('|').Append(pedido.MNATitulo);
                     }
                     else
                     {
+                        // Read once per order; every item of the order repeats the same CNPJ.
+                        var distCNPJ = pedido.DistCNPJ;
+
                         for (int i = 0; i < pedido.Itens.Count; i++)
                         {
                             var item = pedido.Itens[i];
@@ -43,7 +50,7 @@
                             // Items are joined by ';' inside a single field, and each item's own
                             // parts are also ';'-separated.
                             if (i > 0)
-                                linha += ";";
+                                linha.Append(';');
 
                             string status = "ATENDIMENTO PARCIAL";
                             // The tests run in order: billed at or above ordered is ATENDIDO, then
@@ -55,14 +62,17 @@
                             else if (item.QuantidadeFaturada == 0)
                                 status = "NÃO ATENDIDO";
 
-                            linha += item.PICodEDI.ToString() + ";" + item.QuantidadeFaturada.ToString() + ";" + pedido.DistCNPJ + ";" + status;
+                            linha.Append(item.PICodEDI.ToString()).Append(';')
+                                 .Append(item.QuantidadeFaturada.ToString()).Append(';')
+                                 .Append(distCNPJ).Append(';')
+                                 .Append(status);
                         }
                         // An order with no items still gets this closing pipe, giving code||.
-                        linha += "|";
+                        linha.Append('|');
                     }
                     #endregion
 
-                    lines.Add(linha);
+                    lines.Add(linha.ToString());
                 }
                 #endregion
 
